A member recharge range whose two amounts arrive the wrong way round is handed on exactly like that: with FromMoney set to 500 and ToMoney to 200, both read back reversed, and no amount can lie between them. The recharge rule then silently never applies.

FromMoney should read as the lower amount and ToMoney as the higher, whichever order they are assigned in, and listeners should be told about each bound whose reading moves. Ranges already in order, and ranges whose ToMoney is zero, must read and notify exactly as they do today.

FromMoney and ToMoney are plain properties today. Each getter returns its backing field, and each setter stores the value and calls NotifyPropertyChanged once. The comment on the fields admits the gap: any pair of bounds is accepted, and nothing keeps FromMoney at or below ToMoney. For two unrelated numbers that would be fine, but these two describe one range, and their names promise which end is which.

The damage is quiet. Take FromMoney 500 and ToMoney 200. The getters return 500 and 200, so a test of the usual form, amount at least FromMoney and at most ToMoney, fails for 300, for 200 and for 500 alike. Nothing throws and nothing looks broken; the rule just never matches. I have not checked how the matching code is written, but it probably compares in that way.

Ranges do not come from a single place. I know that one upload path builds an item from a row through ToObject and then sets its UpdateTime, and that two other methods take whole lists of these objects to update. Asking each of those to sort the bounds would spread one small rule over several files, and the next consumer would forget it. The class that owns both amounts is the right home for it.

The first idea is to throw from a setter when the pair is reversed. That fails on legitimate use, because the bounds are assigned one at a time. Moving a range from 100–200 to 300–400 by setting FromMoney first passes through 300 and 200. An exception there would reject a caller who is about to finish the job correctly, and would probably also abort the loading of a whole list for one bad row.

The second idea is to swap the fields inside the setter. The same move shows why that is wrong. After FromMoney = 300 the fields would become 200 and 300, and the following ToMoney = 400 would leave 200–400. The caller asked for 300–400, so a case that works today would be corrupted. Pushing the other bound along instead avoids that, but it turns 500 and 200 into a single point and throws one amount away.

So I leave the fields holding precisely what was last assigned and put the order into the reading. GetLowerBound and GetUpperBound pick the right field for each getter, and AreBoundsReversed decides whether they trade places. In the move above the halfway state reads 200–300, and once ToMoney = 400 arrives the fields are 300 and 400 and read as such. Any pair whose last assigned values are in order therefore reads back untouched, whichever setter ran first.

Zero needs care. A decimal field without an initialiser starts at 0, so a fresh object given only FromMoney = 100 holds 100 and 0. Treating that as reversed would make FromMoney read 0 right after it was set to 100, which would be a new bug. A zero upper bound may also be used somewhere to mean that there is no limit; that still has to be checked, but the safe answer is the same. AreBoundsReversed returns false whenever _toMoney is 0, so such ranges read as they do now.

I test only the upper bound for zero. With FromMoney at 0 and a positive ToMoney the pair is in order anyway, so no second condition is needed. Equal bounds are not reversed either, because the comparison is a strict greater-than; 200 and 200 read as 200 and 200. A negative ToMoney below FromMoney would trade places, which matches the promise that the lower amount is the one FromMoney reads.

Notification has to follow the reading. Once the getters order the pair, assigning one bound can change what the other returns. Starting from 100 and 200, FromMoney = 300 changes FromMoney from 100 to 200 and ToMoney from 200 to 300. If only the FromMoney name were announced, a bound view would keep showing the stale upper amount, and anything that collects changed names would miss it.

Each of the two setters therefore notes the other bound's reading before storing, compares it afterwards, and makes a second call only when it moved. The comparison is finished before the first call, so a listener that assigns something in response cannot confuse it. The setter's own name still goes first and still goes out every time, even for an equal value. For pairs in order there is exactly one call per assignment, as at present.

Both setters now need both names, so the two existing NotifyPropertyChanged calls move unchanged into NotifyFromMoneyChanged and NotifyToMoneyChanged. I carry the lookup arguments over as they are instead of substituting nameof, since I would only be assuming that the two agree. The helpers are private methods and not properties, because ToObject may well work by walking properties, and an extra one could turn up as an unexpected column. They also read the fields directly, so an override of either virtual property does not disturb the ordering.

Run 500 and 200 through the new lines. On a fresh object FromMoney = 500 reads 500 with ToMoney at 0, and makes one call. ToMoney = 200 then makes the fields reversed, so FromMoney reads 200 and ToMoney reads 500; the setter announces ToMoney, sees that the lower reading went from 500 to 200, and announces FromMoney too. An amount of 300 now falls inside. Assigning 200 first and 500 second ends with the same readings.

There is one cost I accept. While the stored pair is reversed, a property may not read back the value just given to it, and writing a reading back counts as a real assignment. With 300 and 200 stored, FromMoney reads 200; assigning that 200 makes both fields 200 and the upper reading drops to 200. Guessing that the caller meant to keep 300 would break someone who really wants 200–200, so the last assigned values stay authoritative. A form that binds live to both bounds is worth checking for this.

Tests should pin the 500 and 200 pair in both assignment orders, the move from 100–200 to 300–400 with either bound first, and FromMoney = 100 on a fresh object reading 100 and 0. They should also pin 1000 with an explicit ToMoney of 0, and equal bounds. On the notification side they should check one call for an ordered assignment, including a repeated value, and two calls, own name first, when the other reading moves. The comments that describe the old behaviour need to change along with it.

@@ -4,6 +4,10 @@
  * setter first stores the value in its backing field and then calls NotifyPropertyChanged from the
  * base class, passing a name produced by the lookup call. The setters make no equality check, so
  * assigning a value the property already holds still makes the call.
+ *
+ * The two bounds of the range go one step further. They are stored as assigned but read in
+ * ascending order, so assigning one of them can move what the other one reads. The setter then
+ * makes a second call, for that other bound.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,10 +26,14 @@
 	private int _typeId;
 
 	/// <summary>
-	/// The setters accept any pair of bounds, and nothing here keeps FromMoney at or below ToMoney.
+	/// The amount last assigned to FromMoney. The setters accept any pair of bounds, so this can be
+	/// above _toMoney; the getters put the two in order when they are read.
 	/// </summary>
 	private decimal _fromMoney;
 
+	/// <summary>
+	/// The amount last assigned to ToMoney. Zero until an upper bound is given.
+	/// </summary>
 	private decimal _toMoney;
 
 	/// <summary>
@@ -53,6 +61,33 @@
 	/// it.
 	/// </summary>
 	private DateTime? _updateTime = DateTime.MinValue;
+
+	/// <summary>
+	/// Tells whether the stored bounds are the wrong way round. A zero _toMoney never counts: every
+	/// new range starts with it, and FromMoney must not trade places with an upper bound that has
+	/// not been given.
+	/// </summary>
+	private bool AreBoundsReversed()
+	{
+		return _toMoney != 0m && _fromMoney > _toMoney;
+	}
+
+	/// <summary>
+	/// The amount FromMoney reads. The fields are never swapped, because a caller moving the range
+	/// assigns one bound at a time and may pass through a reversed pair on the way.
+	/// </summary>
+	private decimal GetLowerBound()
+	{
+		return AreBoundsReversed() ? _toMoney : _fromMoney;
+	}
+
+	/// <summary>
+	/// The amount ToMoney reads, the counterpart of GetLowerBound.
+	/// </summary>
+	private decimal GetUpperBound()
+	{
+		return AreBoundsReversed() ? _fromMoney : _toMoney;
+	}
 
 	public virtual int ID
 	{
@@ -113,12 +148,19 @@
 	{
 		get
 		{
-			return _fromMoney;
-		}
-		set
-		{
+			return GetLowerBound();
+		}
+		set
+		{
+			decimal previousUpper = GetUpperBound();
 			_fromMoney = value;
-			NotifyPropertyChanged(B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(-1028686033 << 4 ^ 0x2AF0E9EC));
+			// Compare before notifying, so that a listener assigning a bound cannot affect the result.
+			bool upperMoved = GetUpperBound() != previousUpper;
+			NotifyFromMoneyChanged();
+			if (upperMoved)
+			{
+				NotifyToMoneyChanged();
+			}
 		}
 	}
 
@@ -126,12 +168,19 @@
 	{
 		get
 		{
-			return _toMoney;
-		}
-		set
-		{
+			return GetUpperBound();
+		}
+		set
+		{
+			decimal previousLower = GetLowerBound();
 			_toMoney = value;
-			NotifyPropertyChanged(B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x843ABBC9 ^ 0x843DA0FB));
+			// Compare before notifying, as in the FromMoney setter.
+			bool lowerMoved = GetLowerBound() != previousLower;
+			NotifyToMoneyChanged();
+			if (lowerMoved)
+			{
+				NotifyFromMoneyChanged();
+			}
 		}
 	}
 
@@ -225,4 +274,22 @@
 			NotifyPropertyChanged(B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0xC9B0FBB5 ^ 0xC9B7E83D));
 		}
 	}
+
+	/// <summary>
+	/// Announces FromMoney. Called by its own setter, and by the ToMoney setter when the lower
+	/// reading moved.
+	/// </summary>
+	private void NotifyFromMoneyChanged()
+	{
+		NotifyPropertyChanged(B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(-1028686033 << 4 ^ 0x2AF0E9EC));
+	}
+
+	/// <summary>
+	/// Announces ToMoney. Called by its own setter, and by the FromMoney setter when the upper
+	/// reading moved.
+	/// </summary>
+	private void NotifyToMoneyChanged()
+	{
+		NotifyPropertyChanged(B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(0x843ABBC9 ^ 0x843DA0FB));
+	}
 }
